After a prepay id is obtained, PayGo sends the request to WeChat and then holds the caller for three seconds with nothing on screen, even when it is about to report a failure. Users see a frozen-looking app and may tap again. PayGo should show a progress dialog for that whole period, the way Pay already does while it fetches the prepay id. Results, timing and error toasts should stay the same.

Today Pay opens an Android ProgressDialog at the start. Its title comes from `Resource.String.toast_loading` and its message from `msg_generate_preId`. Pay closes the dialog in its finally block after a one-second delay. PayGo has no such feedback. It builds the request with `wp.GenPayReq`, hands it to `MainActivity.activityInstance.wxApi.SendReq`, and then always runs `await Task.Delay (3000)` in its finally block. Only after that does it show an error toast and return. For those three seconds the user gets no sign that anything is happening. That is worst when `preId` is empty: the only outcome is the "发送微信支付失败" toast, and it arrives after a silent pause.

The obvious fix follows what Pay already does. PayGo should open a dialog before its try block and dismiss it in the finally block after the delay, so the dialog covers exactly the span the user waits through. Building the dialog the same way twice, with the same context lookups and the same title resource, invites drift. So I move the construction into a small private helper, `ShowProgress(message)`, and have both Pay and PayGo call it. Pay passes its existing `msg_generate_preId` text, so its dialog looks exactly as before. There is no string resource for the sending step, and I cannot add one from here. I therefore pass a literal message, "正在启动微信支付". This matches the Chinese literals PayGo already uses for its errors. I considered cutting or changing the three-second wait instead, but the wait is probably there on purpose to let WeChat come to the foreground. The comment on it states it as the contract, so it stays.

Ordering matters. The dismissal goes after `Task.Delay (3000)` and inside the finally block. The error toast is raised after the finally block, so the dialog is already gone when the toast appears, and an exception from `GenPayReq` or `SendReq` still leads to the dismissal. The dialog opens before the try, like in Pay. If it fails to open, PayGo throws before doing anything else, which is how Pay already behaves. The comment above the delay now also says that the dialog is closed after the wait. The return values, the delay length and the toast texts stay the same.

Take PayGo("wx123") with a valid earlier Pay. Now the request is sent, the screen shows nothing new for three seconds, and null is returned. With the change, a dialog titled with `toast_loading` and the text "正在启动微信支付" is visible for those three seconds, is dismissed, and null is returned. Take PayGo(""). Now there are three silent seconds, then the toast "出错了:发送微信支付失败", and that text is returned. With the change the same happens, but the dialog covers the wait and is closed before the toast.

A test should check three things: the dialog is shown when PayGo starts, it is dismissed on both the success path and the error path, and the return values for an empty and a non-empty id stay as they are.

@@ -20,12 +20,19 @@
         string pid;
         public event Func<string> GoMyId;
 
+        // Opens the loading dialog used by both payment steps over the current Forms context.
+        ProgressDialog ShowProgress(string message)
+        {
+            var ctx = Xamarin.Forms.Forms.Context;
+            return ProgressDialog.Show(ctx, ctx.GetString(Resource.String.toast_loading), message);
+        }
+
         /// <summary>
         /// Returns the prepay id, or "" if this attempt failed, so no earlier order's id is reused.
         /// </summary>
         public async Task<string> Pay(BaseVM page, string title, string fee="1")
         {
-            var pd = Android.App.ProgressDialog.Show(Xamarin.Forms.Forms.Context, Xamarin.Forms.Forms.Context.GetString(Resource.String.toast_loading), Xamarin.Forms.Forms.Context.GetString(Resource.String.msg_generate_preId));
+            var pd = ShowProgress(Xamarin.Forms.Forms.Context.GetString(Resource.String.msg_generate_preId));
             try
             {
                 try
@@ -64,6 +71,8 @@
         public async Task<string> PayGo(string preId)
         {
             string error = null;
+            // Keeps the user informed while the request goes to WeChat and during the wait below.
+            var pd = ShowProgress("正在启动微信支付");
             try
             {
                 try
@@ -84,8 +93,13 @@
             finally
             {
                 // Every PayGo call waits three seconds before any error toast is shown and the
-                // result is returned.
+                // result is returned; the progress dialog is closed once the wait is over.
                 await Task.Delay (3000);
+                if (pd != null)
+                {
+                    pd.Dismiss();
+                    pd = null;
+                }
             }
 
             if (!string.IsNullOrEmpty(error))
